When the watchtower rooms file parses but one of its rooms cannot be read, a reload loses the rooms already held, may leave only some of the new ones, and never releases the text asset. Such a file should be treated like one that does not parse: the error is logged, the previous rooms and the loaded state stay as they were, and the asset is always released.

The callback promises that a parse failure is logged, leaves the old room data alone and still releases the handle. That holds only for `Json.Parser.Parse`, the one call inside the `try`. Turning the parsed value into rooms happens afterwards, unprotected, and it begins with `_roomData.Clear()`. If anything throws inside the `ForeachObject` delegate, the old rooms are already gone, the new ones are there only up to the failing entry, and the exception leaves the method before `assetHandle.Release()` runs. `IsLoaded` keeps its earlier value, so after a successful first load it still says true over a half-filled dictionary.

Two things in the delegate can throw. `_roomData.Add` rejects a key it already holds, so a room name delivered twice fails. Reading `v["heroes"]` from a room whose value is not an object probably throws too, though that depends on the JSON library and needs checking. Take live data with a room "east" and a new file where "north" has heroes a and b and the next room, "south", fails to read. At present `_roomData` ends up with "north" alone, "east" is lost, and the handle is not released. With the new lines the error is logged, "east" is still there, "north" is not, and the handle is released. A file where both rooms read properly gives "north" and "south" either way.

The cure is to read every room into a separate dictionary inside the same `try`, and to touch the live one only when that has finished. I use two locals for this: `rooms` is filled by the delegate, and `loadedRooms` is assigned only once the walk is complete, so a failure partway leaves it null. Merely moving the present block into the `try` would fix the missing release but would still clear the old rooms first. Skipping just the bad room is another option, but it would quietly shrink the data, and the method already treats a bad file as a whole failure.

For the final step I refill `_roomData` instead of pointing it at the new dictionary. The field is thus still the object it was before the load, and the method does not start creating live state of its own. The copy cannot hit a duplicate, because the keys come from a dictionary. A file that parses to a JSON null is still ignored without a log line, since `loadedRooms` stays null there as well. The hero order within each room is untouched, and a null result from `AsStringList` is stored just as it is now.

What becomes noticeable is that a failure while reading rooms no longer escapes the callback as an exception; it appears under the existing "Unable to load watchtower rooms file: " message. The summary comment has to cover that case too. A test should load a good file, then one whose second room fails, and check that the first file's rooms are intact, `IsLoaded` is still true and the handle was released. The same bad file as the very first load should leave no rooms and `IsLoaded` false.

@@ -43,32 +43,41 @@
     }
 
     /// <summary>
-    /// A parse failure is logged and leaves the previous room data and IsLoaded unchanged. In every
-    /// case the text asset handle is released afterwards.
+    /// A failure to parse the file or to read any of its rooms is logged and leaves the previous
+    /// room data and IsLoaded unchanged. In every case the text asset handle is released afterwards.
     /// </summary>
     private void OnWatcherTowerRoomsFileLoaded(AssetHandle<TextAsset> assetHandle, object param)
     {
-        Json.Value json = Json.Factory.Null;
+        // Stays null unless every room in the file has been read.
+        Dictionary<string, List<string>> loadedRooms = null;
         try
         {
-            json = Json.Parser.Parse(assetHandle.asset.text);
+            Json.Value json = Json.Parser.Parse(assetHandle.asset.text);
+            if (!json.IsNull)
+            {
+                Dictionary<string, List<string>> rooms = new Dictionary<string, List<string>>();
+
+                json.ForeachObject(delegate(String room, Json.Value v)
+                {
+                    // The order of IDs under "heroes" is the order in which characters are picked
+                    // later.
+                    List<String> heroIds = Json.Converter.AsStringList(v["heroes"], null);
+                    rooms.Add(room, heroIds);
+                });
+
+                loadedRooms = rooms;
+            }
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError("Unable to load watchtower rooms file: " + ex.Message);
         }
 
-        if (!json.IsNull)
+        if (loadedRooms != null)
         {
             _roomData.Clear();
-
-            json.ForeachObject(delegate(String room, Json.Value v)
-            {
-                // The order of IDs under "heroes" is the order in which characters are picked
-                // later.
-                List<String> heroIds = Json.Converter.AsStringList(v["heroes"], null);
-                _roomData.Add(room, heroIds);
-            });
+            foreach (KeyValuePair<string, List<string>> entry in loadedRooms)
+                _roomData.Add(entry.Key, entry.Value);
 
             IsLoaded = true;
         }
